When element-form profiles go into the library, the Section text alone decides the name, and a second profile with the same name is left out even if its dimensions differ. The caller gets no sign of this, so a model can end up using a section of the wrong size. After building the library, a caller should be able to ask which Section texts were left out because a profile of another type or with other dimensions already held the name. Exact repeats, including the same number written differently, must not be reported. The library contents stay as they are.

The comment above AddISTBar states the weakness plainly: the name comes from the Section text alone, so two profiles with equal section text are added once even if their dimensions differ. That is a sensible way to avoid duplicates as long as equal text means an equal profile. Nothing checks that it does, and nothing tells the caller when it does not.

The effect is worse than a missing entry. The name is still in the library, so whatever refers to it by name probably resolves without complaint, only to the first profile's dimensions. A plain failure would be noticed; a section of the wrong height or thickness may not be. So what is needed is a report of these cases.

I take two T-bars, both with Section text T200, web thickness 10, flange width 100 and flange thickness 12, the first with Height 200 and the second with Height 250. Today the first goes to CTBar.Add and the second is dropped, and the instance has nothing to say about it. With the new code the library is the same, but ISNameClashes returns one entry, T200.

The opposite case matters just as much. If the second T-bar has Height 200.0 instead of 200, it is the same bar written differently, and repeats like that are ordinary in a list of profiles. Comparing raw text would report it and bury the real clashes. So I compare as numbers whenever both values parse, and 200 against 200.0 gives an empty result.

I consider giving the second profile a name of its own, for instance with a suffix. That would put both in the library, but it changes what the library contains, and a caller that looks a profile up by its section name would not know about the suffix. Throwing on a clash is no better, because it would turn input that works today into a failure. Reporting leaves the decision with the caller and changes no existing result.

To compare, I have to keep what was stored. The existing _Profiles list holds only names, and ProfileExist answers yes or no from it. I leave both alone and add a dictionary from name to the type and dimensions of the profile that got in. It is filled right after the Add call succeeds, so it only ever describes profiles that really were handed on to the library.

The type belongs in the comparison next to the dimensions. A T-bar and an angle can carry the same four numbers and still be different sections, so equal numbers under one name are not enough. Bulbs in this form are probably routed through AddISAngleBar, which means they are stored as angles; a bulb and an angle with equal dimensions therefore count as the same, which matches what the library would hold for either.

For a flat bar only Height and WebThickness count, since those are the only two values AddISFlatBar passes to CFBar.Add. If the input happens to carry flange values for a flat bar, a difference there has no effect on the stored section and should not raise a report. The arrays for flat bars are therefore shorter than the others, and a length mismatch settles the comparison before any element is read.

Reading dimensions for a repeated name is new, and it carries one risk. The existing reads in the Add methods take Value straight from SelectSingleNode, which throws when the child is missing. A repeated name never reaches those reads today, so an incomplete duplicate passes harmlessly, and an exception there would probably stop the remaining profiles from being added. I therefore read through a small helper that returns an empty string for a missing child.

An incomplete repeat then compares as different from a complete one and is reported. I think that is right: the input does not confirm that the two are the same, and the caller is better placed to judge. A first profile with a missing dimension behaves as before, since the throwing reads in the new-name branch are untouched and the dimensions are only remembered after them.

Decimal commas need a decision. The same list could hold 10,5 and 10.5, and treating those as different would be noise. I turn a comma into a point before parsing with the invariant culture. Text that still does not parse is compared as it stands, so two equal unparsable values match and unequal ones are reported. I use Equals on the parsed numbers so that even a value read as NaN equals itself.

The report gives the Section text as written and not the cleaned library name. The caller knows its own input and can search for that text, while the cleaned form may differ from anything in it. Each text appears once, in the order first met, because the same clashing profile may well occur many times. The property hands out a fresh array, so a caller cannot alter the internal list.

Two comments have to follow. The one on AddISTBar says dimensions are read only for a new name, which stops being true, and the class summary lists the per-instance state, which grows. The attribute form stays outside this: its names are probably built from the dimensions themselves, so a clash there is a matter of rounding and not of free text. If a name is taken but has no dimensions on record, CheckISProfile simply returns and reports nothing.

A test should pin down the T200 pair with heights 200 and 250 giving one entry, and the pair 200 and 200.0 giving none. It should also cover a T-bar and an angle sharing a name and all four numbers, two flat bars that differ only in a flange value, a repeat with no Height child that is reported without stopping the profiles after it, and one clash repeated several times but listed once. In every case the returned sections should match what the same input gives today.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// Inside the ProfLibCore namespace an unqualified Convert means this class, so any call to
 	/// System.Convert there must be written out in full. Per-instance state is the log writer, the
-	/// XSLT path and the added names; classification and naming are static.
+	/// XSLT path, the added names, the dimensions stored for element-form names and the name
+	/// clashes found among them; classification and naming are static.
 	/// </summary>
 	public class Convert
 	{
@@ -62,6 +63,19 @@
 		private System.Collections.ArrayList _Profiles = new System.Collections.ArrayList();
 
 		/// <summary>
+		/// Type and dimensions of each element-form profile handed to the library, by name. Filled
+		/// by RememberISProfile and read by CheckISProfile.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, string[]> _ISShapes =
+			new System.Collections.Generic.Dictionary<string, string[]>();
+
+		/// <summary>
+		/// Section texts behind the ISNameClashes property, in the order they were met.
+		/// </summary>
+		private System.Collections.Generic.List<string> _ISNameClashes =
+			new System.Collections.Generic.List<string>();
+
+		/// <summary>
 		/// Static, yet assigned by every constructor call, so the static COG methods hand the
 		/// profile classes the format set by the latest instance.
 		/// </summary>
@@ -72,6 +86,20 @@
 			set
 			{
 				_xsltPath = value;
+			}
+		}
+
+		/// <summary>
+		/// Section texts of the profiles CreateISProfileLibrary left out although they differ in
+		/// type or dimensions from the profile already stored under the same name. Each text is
+		/// given once, as written in the input. Exact repeats are not listed, so an empty array
+		/// means that no differing profile was found.
+		/// </summary>
+		public string[] ISNameClashes
+		{
+			get
+			{
+				return _ISNameClashes.ToArray();
 			}
 		}
 
@@ -401,7 +429,8 @@
 
         /// <summary>
         /// The name comes from the Section text alone, so two profiles with equal section text are
-        /// added once even if their dimensions differ. Dimensions are read only for a new name.
+        /// added once even if their dimensions differ. A repeated name is compared with the stored
+        /// profile, and a difference is reported through ISNameClashes.
         /// </summary>
         private void AddISTBar(XPathNavigator profileNav, XmlElement barNode, XmlElement root, XmlDocument xdTab)
         {
@@ -417,6 +446,11 @@
                 // CTBar.Add takes flange width before web thickness, the reverse of the CLBar.Add
                 // call.
                 ProfLibCore.TBar.CTBar.Add( strName, barNode, root, xdTab, h, bf, tw, tf );
+                this.RememberISProfile( profileNav, strName, ProfileType.TBar );
+            }
+            else
+            {
+                this.CheckISProfile( profileNav, strName, ProfileType.TBar );
             }
         }
 
@@ -459,6 +493,11 @@
 
                 // The order here is height, web thickness, flange width, flange thickness.
                 ProfLibCore.LBar.CLBar.Add(strName, barNode, root, xdTab, h, tw, bf, tf);
+                this.RememberISProfile( profileNav, strName, ProfileType.AngleBar );
+            }
+            else
+            {
+                this.CheckISProfile( profileNav, strName, ProfileType.AngleBar );
             }
         }
 
@@ -502,6 +541,11 @@
                 string t = profileNav.SelectSingleNode( "Dimensions/WebThickness" ).Value;
 
                 ProfLibCore.FBar.CFBar.Add(strName, barNode, root, xdTab, h, t );
+                this.RememberISProfile( profileNav, strName, ProfileType.FlatBar );
+            }
+            else
+            {
+                this.CheckISProfile( profileNav, strName, ProfileType.FlatBar );
             }
         }
 
@@ -547,6 +591,101 @@
             }
 
             return bExist;
+        }
+
+        /// <summary>
+        /// Keeps the type and dimensions of an element-form profile just added to the library.
+        /// </summary>
+        private void RememberISProfile( XPathNavigator profileNav, string strName, ProfileType pt )
+        {
+            this._ISShapes[strName] = GetISShape( profileNav, pt );
+        }
+
+        /// <summary>
+        /// Compares a left-out profile with the stored one of the same name and records its
+        /// Section text when they differ. A name with no stored dimensions is not compared.
+        /// </summary>
+        private void CheckISProfile( XPathNavigator profileNav, string strName, ProfileType pt )
+        {
+            string[] stored;
+
+            if( !this._ISShapes.TryGetValue( strName, out stored ) )
+            {
+                return;
+            }
+
+            if( !SameISShape( stored, GetISShape( profileNav, pt ) ) )
+            {
+                string strSection = profileNav.SelectSingleNode( "Section" ).Value;
+
+                if( !this._ISNameClashes.Contains( strSection ) )
+                {
+                    this._ISNameClashes.Add( strSection );
+                }
+            }
+        }
+
+        private static string[] GetISShape( XPathNavigator profileNav, ProfileType pt )
+        {
+            string h = GetISDimension( profileNav, "Height" );
+            string tw = GetISDimension( profileNav, "WebThickness" );
+
+            // Flange values are not stored for a flat bar, so they must not cause a difference.
+            if( pt == ProfileType.FlatBar )
+            {
+                return new string[] { pt.ToString(), h, tw };
+            }
+
+            string bf = GetISDimension( profileNav, "FlangeWidth" );
+            string tf = GetISDimension( profileNav, "FlangeThickness" );
+
+            return new string[] { pt.ToString(), h, tw, bf, tf };
+        }
+
+        /// <summary>
+        /// Gives an empty string for a missing child, so an incomplete repeat does not throw.
+        /// </summary>
+        private static string GetISDimension( XPathNavigator profileNav, string strDimension )
+        {
+            XPathNavigator node = profileNav.SelectSingleNode( "Dimensions/" + strDimension );
+
+            return node == null ? "" : node.Value.Trim();
+        }
+
+        private static bool SameISShape( string[] shapeA, string[] shapeB )
+        {
+            if( shapeA.Length != shapeB.Length )
+            {
+                return false;
+            }
+
+            for( int i = 0 ; i < shapeA.Length ; i++ )
+            {
+                if( !SameISValue( shapeA[i], shapeB[i] ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers are compared by value, with a comma read as a decimal point, so 10, 10.0 and
+        /// 10,0 are equal. Anything else is compared as text.
+        /// </summary>
+        private static bool SameISValue( string strA, string strB )
+        {
+            double a;
+            double b;
+
+            if( double.TryParse( strA.Replace( ",", "." ), NumberStyles.Float, CultureInfo.InvariantCulture, out a ) &&
+                double.TryParse( strB.Replace( ",", "." ), NumberStyles.Float, CultureInfo.InvariantCulture, out b ) )
+            {
+                return a.Equals( b );
+            }
+
+            return strA == strB;
         }
 
 		/// <summary>
